When a test goes to the map, or leaves for the title and comes back, and the game never gets there, nothing says so. The helper carries on, and the test falls over later on a missing button or dialog, far from the cause. Starting with the map does fail, but only says the title was not reached. These trips should fail on the spot and tell where the game got stuck: the scenes it went through, the current level, whether a load is still running, and which dialogs are open. Starting the game directly should still just answer true or false.

The helpers that move the game between the title and the map all rest on `EngineHost.RunUntil`, which takes a condition and a limit of 600 and answers whether the condition came true. `StartGame` passes that answer on, and `StartWithMap` turns a false into an exception. `GoToMap` and `Reenter` call the same function as a bare statement and drop the result.

That dropped result is the real fault. If the map never becomes the current level, or its load never ends, `GoToMap` uses up its limit, runs three more frames and returns as though the map were up. The tests call `GoToMap` and then look a button up by level name, and a lookup that matches nothing returns null, so the failure most likely surfaces as a null reference a few lines further on, blaming the wrong thing.

`Reenter` is worse, because it has two legs. If the title is not reached, it goes straight on to `GoToMap`, asking for the level select while the game is in a state nobody intended. If that second request happens to succeed, the test goes on believing it has been through the title when it has not.

The one helper that does complain, `StartWithMap`, says "the title was not reached" and no more. That covers a startup that never leaves its first scene, a title whose load never finishes, and a scene that went somewhere else entirely. Whoever reads it has to add prints and run again to tell these apart.

The smallest cure is an `if` and a `throw` around each ignored call. That puts the failure in the right place but repeats the same poor message three times. The facts that matter are the same for every trip, so I prefer one small type, `SceneWait`, that holds the goal, the condition and what it has seen on the way. It has two ways to run: `Run` answers true or false, and `RunOrThrow` raises the report.

The conditions themselves have to stay exactly as they are. The title is recognised by `Application.loadedLevelName`, while the map is recognised by `GetCurrentLevel()`. The comment on `Reenter` says that the map is shown again and not loaded, so the loaded scene's name is probably not a safe sign for it. I therefore keep two named factories, `ForTitle` and `ForMap`, instead of one that takes a scene name and pretends both cases are alike.

To say which scenes were passed, the wait notes `Application.loadedLevelName` each time the condition is polled, and stores it only when it differs from the last one. That keeps the trail to a handful of names. `Report` notes the scene once more before it writes anything, since I do not want to depend on whether `RunUntil` polls again after its final frame.

I deliberately do not note the current level on every poll. The title condition checks the scene name first and only then touches `Singleton<GameProgression>.Instance`, so during startup the singleton is left alone until the title is loaded. Asking for it earlier could disturb the very startup being watched. For the report, the level and the load state are read only once the wait has already failed.

The report has to survive a badly broken start. If the game never gets past its first scene, the progression or the UI manager may be missing, and a null reference inside the report would hide the message it exists to give. So `AddProgress` and `AddDialogs` each check for that and say so in words. I assume a missing singleton reads as null and does not throw; that still has to be checked against `Singleton`.

Open dialogs are worth listing because a prompt waiting for an answer is a plausible reason for a trip to stall. `Top` already fetches every active component of a type under the UI root and takes the last, so I move that fetch into `Shown` and let both use it. `Top` still returns the last one, or null when there is none, which matters because the tests assert null for an email dialog that should not appear. For confirmation boxes I add the description text, since several prompts share that class and its name alone says little.

Take a trip to the map that stalls with the title still loaded, the current level reading "Title", no load running and no dialog up. Under the present lines `GoToMap` returns normally after its limit and three more frames. Under the new ones it throws "the map was not reached; scenes: Title; current level: Title; no load running; open dialogs: none", which points at a request that was never taken up.

Now take a start that never leaves its first scene, with both singletons missing. `StartWithMap` today gives "the title was not reached". It will give "the title was not reached; scenes: Startup; no game progression; no UI root". The opening words and the exception type stay, so anything that looks for them still finds them.

The public `StartGame` must go on returning a bool, because the tests wrap it in `Assert.True`. The private overload only served that method and `StartWithMap`, and they now want different endings, so it becomes `Launch`, which registers the scenes, loads the first one and hands back a wait that has not yet run. The order of work is unchanged: the scenes are registered, the startup scene is loaded, and only then does the game run until the title is ready. `StartGame` calls `Run` on it and `StartWithMap` calls `RunOrThrow`.

On a trip that succeeds nothing a test can see should differ: the limit is still 600, and `GoToMap` still runs its three frames once the map is there. A test worth having would send the game to the map with a level select scene that cannot finish, and pin that `GoToMap` throws with a message that starts with "the map was not reached" and names the scene. A second would pin that a failed `StartGame` still returns false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using L = LevelSelectParams.LevelType;
@@ -74,10 +75,11 @@
 	/// until the title's load is done.
 	/// </summary>
 	public static bool StartGame(params (string, Action)[] scenes) {
-		return StartGame(GlobalSingletons(), scenes);
-	}
-
-	static bool StartGame(GameObject singletons, (string, Action)[] scenes) {
+		return Launch(GlobalSingletons(), scenes).Run();
+	}
+
+	/// <summary>Registers the scenes and loads the first; the wait it returns runs the game to the title.</summary>
+	static SceneWait Launch(GameObject singletons, (string, Action)[] scenes) {
 		EngineHost.RegisterScene("Startup", () => {
 			Scene<DebugController>("Debug", d => d.globalSingletonsPrefab = singletons);
 			new GameObject("Startup").AddComponent<Startup>();
@@ -86,7 +88,7 @@
 			EngineHost.RegisterScene(name, builder);
 		}
 		EngineHost.LoadFirstScene("Startup");
-		return EngineHost.RunUntil(() => Application.loadedLevelName == "Title" && !Singleton<GameProgression>.Instance.LoadInProgress(), 600);
+		return SceneWait.ForTitle();
 	}
 
 	// ---- the level-select map ----
@@ -250,15 +252,13 @@
 		all[0] = ("Title", () => { });
 		all[1] = ("LevelSelect", LevelSelectScene);
 		Array.Copy(scenes, 0, all, 2, scenes.Length);
-		if (!StartGame(singletons, all)) {
-			throw new Exception("the title was not reached");
-		}
-	}
-
-	/// <summary>Goes to the map and runs until it is shown.</summary>
+		Launch(singletons, all).RunOrThrow();
+	}
+
+	/// <summary>Goes to the map and runs until it is shown; throws, saying where the game is, if it never is.</summary>
 	public static void GoToMap() {
 		Singleton<GameProgression>.Instance.GoToLevelSelect();
-		EngineHost.RunUntil(() => Singleton<GameProgression>.Instance.GetCurrentLevel() == "LevelSelect" && !Singleton<GameProgression>.Instance.LoadInProgress(), 600);
+		SceneWait.ForMap().RunOrThrow();
 		EngineHost.RunFrames(3);
 	}
 
@@ -277,10 +277,13 @@
 		hud.SetActive(true);
 	}
 
-	/// <summary>Leaves for the title and comes back to the map (shown again, not loaded).</summary>
+	/// <summary>
+	/// Leaves for the title and comes back to the map (shown again, not loaded); throws if either
+	/// is not reached.
+	/// </summary>
 	public static void Reenter() {
 		Singleton<GameProgression>.Instance.GoToTitle();
-		EngineHost.RunUntil(() => Application.loadedLevelName == "Title" && !Singleton<GameProgression>.Instance.LoadInProgress(), 600);
+		SceneWait.ForTitle().RunOrThrow();
 		GoToMap();
 	}
 
@@ -292,9 +295,14 @@
 		}
 	}
 
+	/// <summary>Every active T under the UI root, the one on top last.</summary>
+	static T[] Shown<T>() where T : Component {
+		return Singleton<UIManager>.Instance.GetRoot().GetComponentsInChildren<T>();
+	}
+
 	/// <summary>The last active T under the UI root: the dialog on top.</summary>
 	public static T Top<T>() where T : Component {
-		T[] all = Singleton<UIManager>.Instance.GetRoot().GetComponentsInChildren<T>();
+		T[] all = Shown<T>();
 		return all.Length > 0 ? all[all.Length - 1] : null;
 	}
 
@@ -324,4 +332,98 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A wait for the game to get somewhere. It notes the scenes passed through, so that a wait that
+	/// runs out can say how far the game got and what it may be stuck on.
+	/// </summary>
+	class SceneWait {
+		/// <summary>The limit RunUntil is given; past it the goal counts as not reached.</summary>
+		const int Limit = 600;
+
+		readonly string goal;
+		readonly Func<bool> arrived;
+		readonly List<string> passed = new List<string>();
+
+		SceneWait(string goal, Func<bool> arrived) {
+			this.goal = goal;
+			this.arrived = arrived;
+		}
+
+		/// <summary>Waits for the title scene, its load done.</summary>
+		public static SceneWait ForTitle() {
+			return new SceneWait("the title", () => Application.loadedLevelName == "Title" && !Singleton<GameProgression>.Instance.LoadInProgress());
+		}
+
+		/// <summary>Waits for the map to be the current level, whether it is loaded or shown again.</summary>
+		public static SceneWait ForMap() {
+			return new SceneWait("the map", () => Singleton<GameProgression>.Instance.GetCurrentLevel() == "LevelSelect" && !Singleton<GameProgression>.Instance.LoadInProgress());
+		}
+
+		/// <summary>Runs the game until the goal is reached; false if it is not.</summary>
+		public bool Run() {
+			return EngineHost.RunUntil(() => {
+				NoteScene();
+				return arrived();
+			}, Limit);
+		}
+
+		/// <summary>Runs the game until the goal is reached; throws a report if it is not.</summary>
+		public void RunOrThrow() {
+			if (!Run()) {
+				throw new Exception(Report());
+			}
+		}
+
+		void NoteScene() {
+			string scene = Application.loadedLevelName;
+			if (passed.Count == 0 || passed[passed.Count - 1] != scene) {
+				passed.Add(scene);
+			}
+		}
+
+		string Report() {
+			NoteScene();
+			List<string> facts = new List<string>();
+			facts.Add(goal + " was not reached");
+			facts.Add("scenes: " + string.Join(" > ", passed.ToArray()));
+			AddProgress(facts);
+			AddDialogs(facts);
+			return string.Join("; ", facts.ToArray());
+		}
+
+		// A start that broke early may have left no singletons: the report says so and goes on.
+		static void AddProgress(List<string> facts) {
+			GameProgression progression = Singleton<GameProgression>.Instance;
+			if (progression == null) {
+				facts.Add("no game progression");
+				return;
+			}
+			facts.Add("current level: " + progression.GetCurrentLevel());
+			facts.Add(progression.LoadInProgress() ? "still loading" : "no load running");
+		}
+
+		static void AddDialogs(List<string> facts) {
+			UIManager ui = Singleton<UIManager>.Instance;
+			if (ui == null || ui.GetRoot() == null) {
+				facts.Add("no UI root");
+				return;
+			}
+			List<string> dialogs = new List<string>();
+			foreach (UIDialogBox box in Shown<UIDialogBox>()) {
+				dialogs.Add(Describe(box));
+			}
+			facts.Add("open dialogs: " + (dialogs.Count > 0 ? string.Join(", ", dialogs.ToArray()) : "none"));
+		}
+
+		/// <summary>The dialog's type and, as many prompts share one, a confirmation box's text.</summary>
+		static string Describe(UIDialogBox box) {
+			string text = box.GetType().Name;
+			UIConfirmationBox confirm = box.GetComponent<UIConfirmationBox>();
+			if (confirm != null && confirm.descriptionLabel != null) {
+				text += " \"" + confirm.descriptionLabel.text + "\"";
+			}
+			return text;
+		}
+	}
 }
